The conversion tests leave much of the IP and MAC handling unpinned. The device-block round trip sets the ethernet netmask and gateway and all three wifi addresses to zeros and never reads them back, so a shifted field there would go unnoticed. IP_INFO is only tried with a reply that fills the address alone. Text formatting is checked for a single MAC and no IP edge values. I want the suite to cover each of these. That means every address in the device block, a reply that fills all of IP_INFO, and the boundary byte values in both text formats.

The file tests ConvertTool's byte-to-struct path on hand-built replies. Three of its four tests are about addresses: the DEVICE_SETTING round trip, the short IP_INFO reply and the MAC string. Each of them checks only a narrow part of what it sets up, so the suite covers less of the address handling than it seems to.

In DeviceBlockAsWrittenReadsBack, ausEthernet_NetMask, ausEthernet_Gateway, ausWifi_IP, ausWifi_Gateway and ausWifi_NetMask are all new byte[4]. The asserts then check the ethernet IP, the net name, the baud rate, the AP SSID, the BT name and the pincode. None of the five zeroed arrays is read back. The test's own comment says the read "must still find every field". An all-zero array cannot prove that, because a read that took its bytes from the wrong offset would very likely still see zeros in that region. The fix is to give each of those arrays a distinct, recognisable value and assert each one through getCombineValue with "IP", the same way the ethernet IP is checked today. I pick 255.255.255.0 and 192.168.1.1 for the ethernet mask and gateway. For the wifi side I pick 10.0.0.5, 10.0.0.1 and 255.255.0.0. Every address then differs from every other, so a swap between two neighbouring fields fails too, which equal values would hide.

All of these fields come before the last four bytes, where the two extra zeros are inserted. So the new asserts test the same claim the test already makes about the earlier fields, and they ask nothing new of how BytesToStruct treats the inserted bytes. I do not add an assert on ulReInitialDevice, the field in those last four bytes. How the inserted bytes affect it depends on BytesToStruct's handling of an over-long buffer, which these lines do not state. Asserting a value there would be a guess, not a check.

ShortReplyLeavesTheRestOfTheStructZero covers the case where a reply carries only the first four bytes. There is no test of the ordinary case, a reply that carries IP, netmask and gateway together. The short test's comment names the struct's contents in that order, and each array is compared against new byte[4], so each is four bytes long. A reply of twelve bytes should therefore fill all three. I add a test that passes 192.168.1.10, 255.255.255.0 and 192.168.1.1 back to back. It asserts each through getCombineValue. Under the present suite that input is never tried. With the new test, ausAddr_NetMask must come out as "255.255.255.0" and ausAddr_Gateway as "192.168.1.1", which pins the order and width of the three arrays.

I keep that test to the twelve bytes the comment speaks for. I do not assert Marshal.SizeOf for IP_INFO. The struct may hold more than the three arrays, and the short test only relies on the first three. A size assert would claim more than the code in front of me supports.

For the MAC string, MacIsHexWithColons checks one input, 00:1A:2B:3C:4D:5E. Its comment states two rules: each byte becomes two uppercase hex digits, and 0x00 keeps its leading zero. The single case tests the leading zero only at the first byte, and tests uppercase only on digits A to E in the low nibble. I turn it into a Theory. The existing input and expected string stay as the first InlineData row, so nothing now checked is dropped. The other rows cover the gaps. 0A:B0:0C:D0:0E:F0 has a zero high nibble in some bytes and a zero low nibble in others. 00:00:00:00:00:00 is all zeros, and FF:FF:FF:FF:FF:FF puts F in both nibbles. A formatter that used "X" without a width would give "A" instead of "0A" for 0x0A, and "0" for each 0x00. One that used lowercase would give "ff". All of these fail the new rows, as they already fail the current single case.

The IP text format is only exercised indirectly, through 192.168.1.10. I add a matching Theory for "IP" with 0.0.0.0, 255.255.255.255, 10.0.0.1 and 255.255.255.0. These pin plain decimal octets with no padding: 0x0A must read "10" and a zero octet "0", not "000". They also pin the full range up to 255. 192.168.1.10 already shows the decimal, unpadded form, so these rows extend a rule the file already depends on rather than inventing one.

xUnit accepts byte arrays as InlineData arguments, so both theories need no new import. Theory and InlineData come from the Xunit namespace the file already uses. The method name MacIsHexWithColons stays, and only its signature changes to take the bytes and the expected text. Nothing outside a test project refers to test method names, so that is safe.

The header comment lists the cases the file covers: a framed GN reply, a DEVICE_SETTING block, a reply shorter than IP_INFO, and MAC formatting. After the change that list is incomplete, so I extend it to name the full IP_INFO reply and both the IP and MAC text formats. The rest of the sentence, about fixed offsets exposing layout changes, stays as it is and still holds.

Nothing in the GN test changes. Its framing and offset checks are already tight: the ushort at 104, the two single bytes at 106 and 107, and the reserved array's last element at 337 all pin the layout and the 338-byte size.

To sum up, the suite after the change checks every address field in the device block against a distinct value. It checks that a full IP reply lands in the right three arrays, and that both text formats handle zero and 0xFF bytes and single-digit values correctly. No existing assert is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks ConvertTool's byte-to-struct path on hand-built printer replies. The cases are a framed
  * GN reply stripped and mapped onto GN_SETTING, a DEVICE_SETTING block read back with two inserted
- * bytes, a reply shorter than IP_INFO, and MAC formatting. Each test writes bytes at fixed
- * offsets, so any change to a struct's layout or packing shows up as a wrong field value or size.
+ * bytes, a reply shorter than IP_INFO, a reply that fills IP_INFO, and the IP and MAC text
+ * formats. Each test writes bytes at fixed offsets, so any change to a struct's layout or packing
+ * shows up as a wrong field value or size.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,15 @@
             var cifs = new CommInterfaceSetting.DEVICE_SETTING
             {
                 ausEthernet_IP = new byte[] { 192, 168, 1, 10 },
-                ausEthernet_NetMask = new byte[4],
-                ausEthernet_Gateway = new byte[4],
+                // Every address gets a different value, so a field read from a neighbour's
+                // offset shows up as a wrong string instead of matching zeros.
+                ausEthernet_NetMask = new byte[] { 255, 255, 255, 0 },
+                ausEthernet_Gateway = new byte[] { 192, 168, 1, 1 },
                 assNETName = "Printer1",
                 ulRS232_BaudRate = 115200,
-                ausWifi_IP = new byte[4],
-                ausWifi_Gateway = new byte[4],
-                ausWifi_NetMask = new byte[4],
+                ausWifi_IP = new byte[] { 10, 0, 0, 5 },
+                ausWifi_Gateway = new byte[] { 10, 0, 0, 1 },
+                ausWifi_NetMask = new byte[] { 255, 255, 0, 0 },
                 assAPSSID = "Office",
                 ausBTDeviceName = "BT-Printer",
                 ausBTPincode = Encoding.ASCII.GetBytes("1234\0\0\0\0"),
@@ -87,6 +90,11 @@
 
             Assert.Equal(0, (wire.Count - 4) % 4);
             Assert.Equal("192.168.1.10", ConvertTool.getCombineValue(read.ausEthernet_IP, "IP"));
+            Assert.Equal("255.255.255.0", ConvertTool.getCombineValue(read.ausEthernet_NetMask, "IP"));
+            Assert.Equal("192.168.1.1", ConvertTool.getCombineValue(read.ausEthernet_Gateway, "IP"));
+            Assert.Equal("10.0.0.5", ConvertTool.getCombineValue(read.ausWifi_IP, "IP"));
+            Assert.Equal("10.0.0.1", ConvertTool.getCombineValue(read.ausWifi_Gateway, "IP"));
+            Assert.Equal("255.255.0.0", ConvertTool.getCombineValue(read.ausWifi_NetMask, "IP"));
             Assert.Equal("Printer1", read.assNETName);
             Assert.Equal(115200u, read.ulRS232_BaudRate);
             Assert.Equal("Office", read.assAPSSID);
@@ -109,11 +117,41 @@
         }
 
         [Fact]
-        public void MacIsHexWithColons()
+        public void FullIPReplyFillsEveryAddress()
         {
-            // Each byte becomes two uppercase hex digits, so 0x00 keeps its leading zero, and the
-            // bytes are joined by colons.
-            Assert.Equal("00:1A:2B:3C:4D:5E", ConvertTool.getCombineValue(new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }, "MAC"));
+            // IP, netmask and gateway sent back to back, four bytes each. Each must land in its
+            // own array in that order.
+            byte[] reply = new byte[] { 192, 168, 1, 10, 255, 255, 255, 0, 192, 168, 1, 1 };
+
+            var ip = (IPINFO.IP_INFO)ConvertTool.BytesToStruct(reply, typeof(IPINFO.IP_INFO));
+
+            Assert.Equal("192.168.1.10", ConvertTool.getCombineValue(ip.ausAddr_IP, "IP"));
+            Assert.Equal("255.255.255.0", ConvertTool.getCombineValue(ip.ausAddr_NetMask, "IP"));
+            Assert.Equal("192.168.1.1", ConvertTool.getCombineValue(ip.ausAddr_Gateway, "IP"));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }, "00:1A:2B:3C:4D:5E")]
+        [InlineData(new byte[] { 0x0A, 0xB0, 0x0C, 0xD0, 0x0E, 0xF0 }, "0A:B0:0C:D0:0E:F0")]
+        [InlineData(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }, "00:00:00:00:00:00")]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, "FF:FF:FF:FF:FF:FF")]
+        public void MacIsHexWithColons(byte[] mac, string expected)
+        {
+            // Each byte becomes two uppercase hex digits, so a zero nibble in either place is
+            // kept and letters are never lowercase, and the bytes are joined by colons.
+            Assert.Equal(expected, ConvertTool.getCombineValue(mac, "MAC"));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0, 0, 0, 0 }, "0.0.0.0")]
+        [InlineData(new byte[] { 255, 255, 255, 255 }, "255.255.255.255")]
+        [InlineData(new byte[] { 10, 0, 0, 1 }, "10.0.0.1")]
+        [InlineData(new byte[] { 255, 255, 255, 0 }, "255.255.255.0")]
+        public void IpIsDottedDecimal(byte[] addr, string expected)
+        {
+            // Each byte becomes its plain decimal value with no padding, and the bytes are
+            // joined by dots.
+            Assert.Equal(expected, ConvertTool.getCombineValue(addr, "IP"));
         }
     }
 }
